When the console is attached, each piece of text goes to the console in one wide-character call, whatever its size. The call's result is never checked. If the console rejects the call, the text is silently lost. If it accepts only part of it, the rest is lost too. Long output, such as the indented JSON result, is the most exposed.

Console output should reach the screen completely, in order and with the requested colour, however long it is. If the console refuses some of it, that text should still be shown rather than dropped. Redirected output should behave exactly as it does today.

In the terminal branch of `Write`, the writer optionally sets `Console.ForegroundColor` and then makes a single `WriteConsoleW` call with the whole string and `s.Length`. It then restores the colour and returns. The boolean result and the `written` count are both thrown away. So a call that fails, or that writes fewer characters than requested, looks the same as a full success. Nothing is retried and nothing reaches the screen by any other route.

This matters because `WriteConsoleW` is not guaranteed to take an arbitrarily large buffer in one go. Some console hosts refuse a single very large write. A call may also report fewer characters written than were passed. The largest strings this class writes probably come from `WriteJson`, which serializes a whole result object with indented formatting and sends it through `Line`. A long run result can easily reach tens of thousands of characters. Ordinary report lines are short and are unlikely to hit the problem.

Take a JSON result of 19,998 characters plus the newline, 20,000 UTF-16 characters in all. Today there is one call with length 20,000. If the host refuses it, nothing is printed and no error is raised. With the change, the text goes out as pieces of 8,192, 8,192 and 3,616 characters. If the very first piece fails, the count of accepted characters is 0, and all 20,000 characters go through the fallback instead.

I send the text in fixed-size pieces through a small loop. The loop returns how many characters the console actually accepted. It advances by the reported `written` count, capped at the piece length. It stops at the first call that returns false or reports zero characters, so a misbehaving handle cannot make it spin. A piece must never end on a high surrogate when more text follows. If the last character of a full piece is one, the piece shrinks by one character so the pair travels together. Take 8,191 ASCII letters followed by one emoji, 8,193 characters. The first piece is 8,191 characters and the second is the two-character pair, not 8,192 and then a lone low surrogate.

For whatever the console does not accept, I considered reusing the existing redirected path, meaning the cached standard stream and UTF-8 bytes. On a real console, though, raw UTF-8 bytes are shown in the console's code page. Non-ASCII text such as the Chinese messages would come out garbled. `Console.Out` and `Console.Error` already encode with the console output encoding, so the fallback writes the remainder through them and flushes. It does this before the colour is restored, so the tail keeps the requested colour. An `IOException` from that writer is swallowed. The old code never surfaced a console write failure to callers, and a report line should not start throwing now.

The chunk size is a private constant of 8,192 characters. That is well below the sizes known to trouble console hosts and large enough that ordinary lines still take a single call. No public member changes. `Line`, `Raw`, `Error`, `IsTty` and `WriteJson` keep their signatures and their observable behaviour for short text. Callers such as the reporters, which check `IsTty` before drawing progress, are unaffected. The redirected branch is not touched: it still encodes with `UTF8Encoding(false)`, writes to the shared stream and flushes each time. Everything still happens under the static `Gate`, so chunks from one call cannot interleave with another instance's output.

Several comments have to change. The comment inside the terminal branch says the UTF-16 length of `s` is passed to `WriteConsoleW`, which will no longer be true. The file header and the class summary describe a single direct write, and should mention the pieces and the fallback. I document the new constant and both helpers next to where they live.

A test should cover three things. First, a string just over the chunk size is split at the expected boundaries. Second, a surrogate pair sitting on a boundary is kept whole. Third, when the write helper reports a short count, exactly the remaining suffix goes to the fallback writer. Each of these can be pinned down by making the chunking loop's arithmetic observable, for example by running the same offsets against a fake sink. A console-attached run should also print a long JSON result without losing its tail. A redirected run should still produce BOM-less UTF-8 that is byte-for-byte the same as today.

@@ -1,5 +1,6 @@
 /*
- * Writes text either directly to the console through the wide-character Win32 call, or, when a
+ * Writes text either directly to the console through the wide-character Win32 call, in pieces and
+ * with any refused remainder passed to the runtime console writer, or, when a
  * stream is redirected, as UTF-8 bytes without a byte-order mark to the standard stream. The
  * choice is made separately for standard output and standard error when an instance is created.
  * All instances serialize their writes on one static lock.
@@ -12,7 +13,8 @@
 namespace Cmd4Printer.Reporting
 {
     /// <summary>
-    /// Console output: WriteConsoleW (with optional colour) when attached to a console,
+    /// Console output: WriteConsoleW in bounded pieces (with optional colour) when attached to a
+    /// console, falling back to Console.Out or Console.Error for text the console refuses;
     /// UTF-8 bytes through the standard stream when redirected.
     /// </summary>
     public sealed class ConsoleWriter
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly object Gate = new object();
         private static Stream _outStream, _errStream;
+        /// <summary>
+        /// Largest number of UTF-16 characters handed to one WriteConsoleW call. Some console hosts
+        /// reject a single very large buffer, so long text such as indented JSON goes in pieces.
+        /// </summary>
+        private const int ConsoleChunk = 8192;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr GetStdHandle(int n);
@@ -61,10 +68,12 @@
                     var prev = ConsoleColor.Gray;
                     bool c = color.HasValue && _color;
                     if (c) { prev = Console.ForegroundColor; Console.ForegroundColor = color.Value; }
-                    // The length passed is the UTF-16 character count of s, matching what
-                    // WriteConsoleW expects. The previous colour is restored right after, while
+                    // The text goes out in pieces of at most ConsoleChunk UTF-16 characters. Whatever
+                    // the console does not accept is written through Console.Out or Console.Error, so
+                    // a failed call loses no text. The previous colour is restored right after, while
                     // still inside the lock.
-                    WriteConsoleW(err ? _err : _out, s, s.Length, out _, IntPtr.Zero);
+                    int done = WriteConsoleChunks(err ? _err : _out, s);
+                    if (done < s.Length) WriteFallback(s.Substring(done), err);
                     if (c) Console.ForegroundColor = prev;
                     return;
                 }
@@ -78,6 +87,36 @@
             }
         }
 
+        /// <summary>
+        /// Write s to a console handle in pieces and return how many UTF-16 characters the console
+        /// accepted. A piece never ends between the two halves of a surrogate pair, and the loop
+        /// stops at the first call that fails or accepts nothing.
+        /// </summary>
+        private static int WriteConsoleChunks(IntPtr h, string s)
+        {
+            int pos = 0;
+            while (pos < s.Length)
+            {
+                int n = Math.Min(ConsoleChunk, s.Length - pos);
+                if (pos + n < s.Length && char.IsHighSurrogate(s[pos + n - 1])) n--;
+                int written;
+                if (!WriteConsoleW(h, s.Substring(pos, n), n, out written, IntPtr.Zero) || written <= 0) break;
+                pos += Math.Min(written, n);
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Text the console refused goes through the runtime console writer, which encodes it with
+        /// the console output code page rather than as raw UTF-8 bytes.
+        /// </summary>
+        private static void WriteFallback(string s, bool err)
+        {
+            var w = err ? Console.Error : Console.Out;
+            try { w.Write(s); w.Flush(); }
+            catch (IOException) { }
+        }
+
         /// <summary>Write a serialized object as JSON without console decoration.</summary>
         public static void WriteJson(object o)
         {
